The particle system only produces particles in bursts through SpawnParticles, so a steady effect such as smoke, sparks or a trail behind a moving object has to be driven by hand every frame. Whole particles per call cannot express rates below one per frame, and a moving source leaves clumps rather than a line. While the caller waits between bursts, the system also reports itself finished. We want a continuous emitter that takes a rate in particles per second and can run either for a set time or until stopped. It should follow a moving position and keep the effect alive while it runs.

Today the only way particles enter the pool is SpawnParticles. It takes a position, a whole number of particles and an optional velocity offset, and fills free slots until it either reaches that count or finds the pool full. Simulate only moves and ages what is already alive. It first resets the bounds to inverted extremes and returns early when ActiveParticles is zero. NeedsRedraw returns false as soon as ActiveParticles is zero, and its comment says this test exists so the effect can be removed once it has finished.

That suits one-shot bursts, but not continuous effects. A caller wanting 20 particles a second at 30 frames per second needs two thirds of a particle per frame. Passing 20 * FrameTime truncated to an int gives 0 every frame, and rounding up gives 30 a second. The caller ends up writing their own fractional accumulator. A caller that moves a source between frames has a second problem. Every particle of a frame appears at that frame's single position, so a fast source leaves evenly spaced clumps instead of a trail. Between bursts, if everything alive has died, NeedsRedraw reports the effect finished even though the caller means to feed it more. Anything that removes finished effects on that signal throws it away.

I want the system to own a simple emitter. It has a position, a velocity offset and a running flag. It also carries a fractional-particle accumulator and an optional remaining duration. The rate belongs in ParticleDefinition next to the other per-effect tuning values, as EmissionRate in particles per second. The emitter state belongs in ParticleSystem, because two systems sharing one definition should emit independently. The public surface is StartEmitting, with overloads for unlimited, timed, and timed with velocity offset, plus StopEmitting, MoveEmitter and an IsEmitting property. A positive duration is a time limit in seconds. Zero or less means run until StopEmitting, which lets the single-position overload simply pass 0.

I am measuring the rate in seconds, not per Simulate call, even though lives count Simulate calls. The motion code already multiplies by Time.FrameTime, with the factor 30 treating a 1/30 s frame as one step. A rate tied to FrameTime keeps the density of a trail consistent with how far particles travel. Lives stay counted in calls, as the class comment and the ParticleDefinition byte lives say. I am not changing that.

The emission step runs inside Simulate, right after the bounds are reset and before the ActiveParticles == 0 early return. The order matters for two reasons. An emitter starting on an empty pool must not be skipped by the early return. Particles emitted in a call should also be moved, aged and folded into the bounds by that same call. Without this, every emitted particle would sit outside the bounds until the next Simulate, and GetRenderBounds would often report the inverted, invalid case. Particles from plain SpawnParticles calls keep their existing behaviour. They are still not in the bounds until the next Simulate, so the comment in GetRenderBounds stays true.

The accumulator works like this. Each call adds EmissionRate * dt, takes the integer part as the count to emit, and keeps the fraction. With EmissionRate 20 and FrameTime 1/30, the first call reaches about 0.67 and emits nothing. The second reaches about 1.33 and emits one, leaving about 0.33. The third reaches about 1.0 and emits one, give or take float rounding. Over time that averages to 20 a second. The current code has no such step. A caller doing the same by hand with truncation gets zero particles from that rate.

For a moving emitter I keep the previous position. I spread the count along the segment from EmitterPrevPos to EmitterPos at fractions (i + 1) / count. Then I set the previous position to the current one. If the emitter goes from (0,0,0) to (3,0,0) in a call that emits three particles, they start at (1,0,0), (2,0,0) and (3,0,0), instead of all three at (3,0,0). MoveEmitter therefore only updates EmitterPos. Several moves between Simulate calls collapse into one segment from the last simulated position to the latest one. StartEmitting sets both positions to the start point so the first frame does not draw a line from the origin.

For the actual spawning I call the existing SpawnParticles with a count of 1 and the emitter's velocity offset. I could pull the slot-filling body out into a separate helper, but the result is the same. Going through SpawnParticles keeps one spawn path, so the life range, random velocity spread and size choice cannot drift between bursts and emission. Before each spawn I check ActiveParticles == MaxParticles and break when the pool is full. That matches the existing policy of silently dropping particles beyond the free slots. It also avoids a pointless call to SpawnParticles for every remaining particle.

Timed emission clips dt to what remains, so the last frame only contributes its share, then subtracts it. Once the remaining time reaches zero, the emitter calls StopEmitting after that call's particles are out. At FrameTime 1/30 and a 0.5 second duration, that is roughly fifteen calls and about ten particles at a rate of 20. StopEmitting clears the running flag and the accumulator. Particles already alive are not touched and finish their lives normally. Restarting with StartEmitting also clears the accumulator, so a leftover fraction from an earlier run does not cause an extra particle.

Several edge cases need guarding. A zero or negative EmissionRate must not push the accumulator negative for ever, so the accumulator only grows when the rate is positive. A zero FrameTime, as in a paused frame, adds nothing. It still moves the previous position up to the current one, so a resumed emitter does not fill in the whole jump at once. If the definition's MinLife is greater than MaxLife, PRNG.Next will throw for emitted particles exactly as it does for bursts. That is existing behaviour and I leave it alone.

NeedsRedraw has to return true while the emitter is running, even with nothing alive. The test becomes ActiveParticles == 0 and not emitting, and the comment is rewritten to say so. A system that was never started still returns false when empty, so the existing expectation that a fresh system does not need redrawing holds. I am leaving GetRenderBounds alone. An emitting system with no live particles yet still reports the "no particles" inverted bounds, which is correct because there is nothing to draw.

The default for EmissionRate only matters to callers of StartEmitting, since nothing emits unless they start it. I pick 20 particles a second, a moderate number for the default pool sizes and lives. Existing callers who build a ParticleDefinition with an initializer and only use SpawnParticles see no difference. That includes a two-slot pool given five particles, which still ends with two active and the rest dropped. The class summary gains a sentence on the two ways particles arrive, since it currently describes only the pool.

Tests should pin several behaviours. A fresh system does not need redrawing, but does after StartEmitting even before any Simulate. Over a fixed number of Simulate calls at a known FrameTime, the count of live particles matches the rate within one. A timed emission turns IsEmitting false after its duration, and the system then goes quiet once its particles die. With a small pool, emission never exceeds the pool and never throws. After StopEmitting, no further particles appear. A moved emitter is harder to observe through the public surface. The render bounds after one Simulate with a large move should stretch along the path rather than sit at the end point.

@@ -9,7 +9,8 @@
 {
 /// <summary>
 /// Fixed pool of MaxParticles slots held in parallel arrays indexed by slot. Life counts Simulate
-/// calls, not seconds.
+/// calls, not seconds. Particles arrive either in bursts from SpawnParticles or, between
+/// StartEmitting and StopEmitting, at Definition.EmissionRate per second during Simulate.
 /// </summary>
 public class ParticleSystem : Actor
 {
@@ -32,6 +33,15 @@
 	private Vector3						MinBounds = Vector3.Zero;
 	private Vector3						MaxBounds = Vector3.Zero;
 	
+	// Continuous emitter state
+	private bool						Emitting = false;
+	private Vector3						EmitterPos = Vector3.Zero;
+	private Vector3						EmitterPrevPos = Vector3.Zero;
+	private Vector3						EmitterVelOffset = Vector3.Zero;
+	private float						EmissionAccumulator = 0.0f;
+	private bool						EmissionTimed = false;
+	private float						EmissionTimeRemaining = 0.0f;
+	
 	public ParticleSystem( ParticleDefinition definition, int max_particles )
 	{
 		Definition = definition;
@@ -49,6 +59,64 @@
 		VertData = new VertexPCT[MaxParticles*6];
 	}
 	
+	/// <summary>
+	/// True from StartEmitting until StopEmitting, or until a timed emission runs out.
+	/// </summary>
+	public bool IsEmitting
+	{
+		get { return Emitting; }
+	}
+	
+	public void StartEmitting( Vector3 pos )
+	{
+		StartEmitting( pos, Vector3.Zero, 0.0f );
+	}
+	
+	public void StartEmitting( Vector3 pos, float duration )
+	{
+		StartEmitting( pos, Vector3.Zero, duration );
+	}
+	
+	/// <summary>
+	/// Emits Definition.EmissionRate particles per second at pos during each Simulate call. A
+	/// positive duration stops the emission after that many seconds of FrameTime; zero or less
+	/// keeps it going until StopEmitting. Restarting drops any fractional particle carried over.
+	/// </summary>
+	public void StartEmitting( Vector3 pos, Vector3 vel_offset, float duration )
+	{
+		Emitting = true;
+		EmitterPos = pos;
+		EmitterPrevPos = pos;
+		EmitterVelOffset = vel_offset;
+		EmissionAccumulator = 0.0f;
+		EmissionTimed = duration > 0.0f;
+		EmissionTimeRemaining = EmissionTimed ? duration : 0.0f;
+	}
+	
+	/// <summary>
+	/// Stops further emission. Particles already alive carry on until their life runs out.
+	/// </summary>
+	public void StopEmitting()
+	{
+		Emitting = false;
+		EmissionAccumulator = 0.0f;
+	}
+	
+	/// <summary>
+	/// Moves the emitter. Particles emitted by the next Simulate call are spread along the path
+	/// from where the emitter was at the previous call to here.
+	/// </summary>
+	public void MoveEmitter( Vector3 pos )
+	{
+		EmitterPos = pos;
+	}
+	
+	public void MoveEmitter( Vector3 pos, Vector3 vel_offset )
+	{
+		EmitterPos = pos;
+		EmitterVelOffset = vel_offset;
+	}
+	
 	public override void Simulate()
 	{
 		base.Simulate();
@@ -56,6 +124,13 @@
 		// Loop to compile a bounds of all active particles
 		MinBounds = new Vector3( float.MaxValue, float.MaxValue, float.MaxValue );
 		MaxBounds = new Vector3( float.MinValue, float.MinValue, float.MinValue );
+		
+		// Emit before moving, so new particles are moved, aged and counted in the bounds by this
+		// same call
+		if( Emitting )
+		{
+			Emit();
+		}
 		
 		// The bounds are reset first, so they stay inverted when nothing is alive.
 		if( ActiveParticles == 0 )
@@ -123,6 +198,48 @@
 		return -1;
 	}
 	
+	private void Emit()
+	{
+		float	dt = Time.FrameTime;
+		
+		// A timed emission only counts the part of this frame it had left
+		if( EmissionTimed )
+		{
+			dt = Math.Min( dt, EmissionTimeRemaining );
+			EmissionTimeRemaining -= dt;
+		}
+		
+		// Carry the fraction over, so rates below one particle per frame still emit on average
+		if( Definition.EmissionRate > 0.0f && dt > 0.0f )
+		{
+			EmissionAccumulator += Definition.EmissionRate * dt;
+		}
+		int		count = (int)EmissionAccumulator;
+		EmissionAccumulator -= count;
+		
+		// Spread the new particles along the path since the last call, so a moving emitter
+		// leaves an even trail rather than clumps at each frame's position
+		Vector3	path = EmitterPos - EmitterPrevPos;
+		for( int i = 0; i < count; i++ )
+		{
+			// The rest of this call's particles are dropped when the pool is full, as with
+			// SpawnParticles
+			if( ActiveParticles == MaxParticles )
+			{
+				break;
+			}
+			
+			float	t = (float)(i + 1) / (float)count;
+			SpawnParticles( EmitterPrevPos + path * t, 1, EmitterVelOffset );
+		}
+		EmitterPrevPos = EmitterPos;
+		
+		if( EmissionTimed && EmissionTimeRemaining <= 0.0f )
+		{
+			StopEmitting();
+		}
+	}
+	
 	public override void UpdateRenderSortKey()
 	{
 		// Particles should be drawn last no matter what
@@ -175,8 +292,8 @@
 	// Do a test to see if the effect's been finished so it can be removed
 	public override bool NeedsRedraw()
 	{
-		// We're not dead yet - there's content in the effect; we need to run
-		if( ActiveParticles == 0 )
+		// Finished only once nothing is alive and the emitter won't produce any more
+		if( ActiveParticles == 0 && !Emitting )
 		{
 			return false;
 		}
@@ -359,6 +476,12 @@
 	/// </summary>
 	public int							StartOfLifeFadePeriod = 0;
 	public int							EndOfLifeFadePeriod = 0;
+	
+	/// <summary>
+	/// Particles per second while a system using this definition is emitting. Zero or less emits
+	/// nothing. Bursts from SpawnParticles ignore it.
+	/// </summary>
+	public float						EmissionRate = 20.0f;
 }
 
 }	// namespace PSSCommon
